A nuclear attack condition can only say whether it is met. The player value behind that answer is thrown away, so a screen can show the required war losses or turns but not where the player stands or how much is still lacking.

We want one check of a condition to also give the value it looked at, whether there was any value to look at, and how far it is from being met, in whole turns for the nuke timer. Existing yes/no answers stay the same, except that a war score condition checked without a war should be unmet instead of throwing.

Each rule in this class is a comparison of something about the player against a stored value, and the present methods do the reading and the comparing in one breath. CompareWasNuked works out the elapsed turns, CompareWarLoses fetches the war exhaustion, CompareWarScore asks the theatre for the participator's progress, and each hands the number straight to CompareValues and returns a bool. The number lives in a local variable and is gone when the method returns.

That is enough for deciding whether an attack is allowed, but thin for explaining it. NuclearAttackConditionContainer calls GetResult and stores the bool in ConditionInfo.ConditionFullfilled, and the localization code prints FloatValue, the required side of the rule. Nothing gives the other side. A player who reads that some number of turns must pass cannot learn from the condition how many have passed.

There is a second ambiguity in the same lines. CompareWasNuked returns false when LastTimeWhenAttacked is negative, and it also returns false when the elapsed turns fail the comparison. CompareWarScore returns false when there is no theatre, when the player has no participator, and when the progress is too low. A caller cannot separate "not there yet" from "nothing to measure", and a screen should word those two cases differently.

The heart of the solution is therefore to split reading from comparing. Each Compare method keeps its name, signature and access level, but gets its value from a small reading method beside it. Where a value may be absent, that method returns a bool and passes the value through an out parameter; war exhaustion is read unconditionally today, so its reader simply returns the float. The other Compare methods become a reading and a CompareValues call joined by &&, which keeps the rule that no reading means false.

On top of that I add Evaluate, which returns a small struct with the verdict, whether a reading exists, the reading itself and the missing amount. I keep separate float and bool readings because the class already stores FloatValue and BoolValue separately; squeezing block membership into 0 and 1 would invite someone to print it as a number. Brackets have a verdict but no reading, which falls out of the float reader having no case for them.

I consider making GetResult a thin wrapper around Evaluate, and decide for the opposite direction. Evaluate asks GetResult for the verdict and then reads the value for display. That reads the value twice within one Evaluate call, but the verdict shown can never disagree with the verdict that the container acts on, and plain GetResult callers do no extra work. Storing the reading in ConditionInfo is the other candidate, but that class probably has its own change notifications, and a returned value needs no upkeep there.

The missing amount needs a precise meaning. I define it as signed: the target minus the reading, so a positive amount means the value has to rise and a negative one means it has to fall. It is 0 when the condition is met, when there is no reading, and for the boolean rule. Because 0 covers several situations, callers have to look at the verdict and the reading flag first, and the comments on the struct say so.

Strict comparisons are the awkward part. For a continuous value such as war exhaustion, GREATER_THAN 50 with a reading of exactly 50 is unmet while the distance is 0, and there is no honest smallest step to report. I leave that as 0 and document it. Turns are different, because elapsed turns are computed from two ints and are always whole. There the useful figure is the distance to the nearest whole number that passes, so the target is rounded according to the comparison before the subtraction.

Take a LAST_TIME_NUKED rule with GREATER_THAN and FloatValue 3, the last attack at 25 and the current time at 27. The present lines compute 2, compare 2 > 3 and give back false, and that is all. With the new lines CompareWasNuked still gives false, while Evaluate reports a reading of 2 and a missing amount of 2, since the first whole number above 3 is 4. At time 28 the reading is 3 and one turn is missing; a plain subtraction would say 0 there. At time 29 the rule is met and the missing amount is 0.

The rounding goes with the direction of each comparison: floor plus one for GREATER_THAN, ceiling for GREATER_OR_EQUAL_TO, ceiling minus one for LESS_THAN, floor for LESS_OR_EQUAL_TO. An unmet NOT_EQUAL_TO means the reading equals the stored value, so the next turn is enough. EQUAL_TO keeps the stored value as it is; if someone enters 3.5 turns, no whole turn ever matches, and a fractional remainder is the truthful result of a rule that cannot be satisfied.

One behaviour does change for existing callers. CompareWasAttacked treats a null war as a plain false, but CompareWarScore goes straight to war.Theatre and throws a NullReferenceException when war is null. Once a check can say that nothing was there to measure, no war belongs in that group together with no theatre and no participator. So the war score reader reports no reading in that case and the comparison gives false, in line with the other war rule.

Everything else in the verdicts should hold. The negative LastTimeWhenAttacked check stays ahead of the timer access, so the timer is still untouched for a player who was never hit. Block membership is still taken from war.DefendersLider.PlayersInBlock. The enum members and serialized fields keep their names and order, and the new struct is only returned and never stored in a field, so conditions already saved in assets should load as before. The header comment has to mention the readers and Evaluate, and the summary on CompareWarScore has to include the missing war.

Two limits are worth accepting. A negative amount of turns tells the caller that the elapsed count is already too high, so waiting does not help, but the condition does not try to predict another nuke that would reset it. And Evaluate describes a single entry: combining entries by AND or OR and by bracket remains the container's task, so a screen that wants a summary for a whole bracket still has to decide how to present several missing amounts.

Tests should pin the turn rounding first: elapsed 2, 3 and 4 against GREATER_THAN 3 give missing amounts 2, 1 and 0. A WAR_LOSES rule with GREATER_OR_EQUAL_TO 50 and exhaustion 35.5 should give 14.5, and LESS_THAN 3 turns at elapsed 5 should give -3. A never-nuked player and a war score rule with a null war should both come back unmet and without a reading. Finally, for every ValueType the verdict from Evaluate should equal GetResult for the same arguments.

@@ -2,7 +2,9 @@
  * One entry in a flat, serializable list of rules for a nuclear attack: either an opening or
  * closing bracket, or a comparison of a player value against the stored floatValue or boolValue
  * using howToCompare. GetResult picks the value by WhatToCompare and forwards to the matching
- * Compare method, which reads the player, the current war or the global timer. Brackets evaluate
+ * Compare method, which reads the player, the current war or the global timer through a Read or
+ * TryRead method. Evaluate returns the same verdict together with that reading and the amount
+ * still missing, so that callers can show more than a yes or no. Brackets evaluate
  * to true. NuclearAttackConditionContainer reads connectionWithPrevious when it folds a bracket's
  * children, and conditionInfo holds the runtime result and child list.
  */
@@ -36,6 +38,33 @@
     {
         AND = 0,
         OR,
+    }
+
+    /// <summary>
+    /// What one check of a condition found. FloatReading is set for the rules that use FloatValue,
+    /// BoolReading for the one that uses BoolValue; neither means anything without HasReading.
+    /// </summary>
+    public struct Evaluation
+    {
+        public readonly bool IsFulfilled;
+        public readonly bool HasReading;
+        public readonly float FloatReading;
+        public readonly bool BoolReading;
+        /// <summary>
+        /// Signed change that FloatReading still needs: positive to rise, negative to fall. It is 0
+        /// when the condition is fulfilled, has no reading or is boolean, and also when a reading
+        /// that is not counted in turns sits exactly on a limit it has yet to leave.
+        /// </summary>
+        public readonly float MissingAmount;
+
+        public Evaluation(bool isFulfilled, bool hasReading, float floatReading, bool boolReading, float missingAmount)
+        {
+            IsFulfilled = isFulfilled;
+            HasReading = hasReading;
+            FloatReading = floatReading;
+            BoolReading = boolReading;
+            MissingAmount = missingAmount;
+        }
     }
 
     [SerializeField]
@@ -145,6 +174,53 @@
     }
 
     /// <summary>
+    /// Takes the verdict from GetResult, so both always agree, and adds the value behind it.
+    /// Brackets have a verdict but no reading.
+    /// </summary>
+    public Evaluation Evaluate(GlobalPlayer playerToCheck, War currentWar)
+    {
+        bool isFulfilled = GetResult(playerToCheck, currentWar);
+        bool hasReading = false;
+        float floatReading = 0f;
+        bool boolReading = false;
+        float missingAmount = 0f;
+
+        if (IsBoolValue)
+        {
+            hasReading = TryReadWasAttacked(playerToCheck, currentWar, out boolReading);
+        }
+        else
+        {
+            hasReading = TryReadFloatValue(playerToCheck, currentWar, out floatReading);
+            if (hasReading && !isFulfilled)
+            {
+                missingAmount = GetMissingAmount(floatReading);
+            }
+        }
+
+        return new Evaluation(isFulfilled, hasReading, floatReading, boolReading, missingAmount);
+    }
+
+    /// <summary>
+    /// Reads the value that is compared with FloatValue. Types that do not use it give no reading.
+    /// </summary>
+    protected bool TryReadFloatValue(GlobalPlayer player, War war, out float reading)
+    {
+        reading = 0f;
+        switch (WhatToCompare)
+        {
+            case ValueType.LAST_TIME_NUKED:
+                return TryReadTurnsSinceNuked(player, out reading);
+            case ValueType.WAR_LOSES:
+                reading = ReadWarLoses(player);
+                return true;
+            case ValueType.WAR_SCORE:
+                return TryReadWarScore(player, war, out reading);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A WhatToCompare value without a case falls through to false.
     /// </summary>
     public bool GetResult(GlobalPlayer playerToCheck, War currentWar)
@@ -179,6 +255,16 @@
     /// </summary>
     protected bool CompareWasNuked(GlobalPlayer player)
     {
+        float turns;
+        return TryReadTurnsSinceNuked(player, out turns) && CompareValues(turns, this.FloatValue);
+    }
+
+    /// <summary>
+    /// Gives no reading when LastTimeWhenAttacked is negative. The reading is always a whole number.
+    /// </summary>
+    protected bool TryReadTurnsSinceNuked(GlobalPlayer player, out float turns)
+    {
+        turns = 0f;
         int lastAttakedTurn = player.NuclearPotential.LastTimeWhenAttacked;
         if(lastAttakedTurn < 0)
         {
@@ -187,8 +273,8 @@
 
         Timer t = GlobalManager.Instance.timer;
         int turn = t.GetCurentTime();
-        int turns = turn - lastAttakedTurn;
-        return CompareValues((float)turns, this.FloatValue);
+        turns = (float)(turn - lastAttakedTurn);
+        return true;
     }
 
     /// <summary>
@@ -198,47 +284,104 @@
     /// </summary>
     protected bool CompareWasAttacked(GlobalPlayer player, War war)
     {
-        bool result = false;
-        if (war != null)
-        {
-            bool isMember = war.DefendersLider.PlayersInBlock.Contains(player);
-            result = CompareValues(isMember, BoolValue);
-        }
-
-        return result;
+        bool isMember;
+        return TryReadWasAttacked(player, war, out isMember) && CompareValues(isMember, BoolValue);
+    }
+
+    /// <summary>
+    /// Gives no reading without a war.
+    /// </summary>
+    protected bool TryReadWasAttacked(GlobalPlayer player, War war, out bool isMember)
+    {
+        isMember = false;
+        if (war == null)
+        {
+            return false;
+        }
+
+        isMember = war.DefendersLider.PlayersInBlock.Contains(player);
+        return true;
     }
 
     protected bool CompareWarLoses(GlobalPlayer player)
     {
-        float warExhaustion = player.WarExhaustion.ParameterValue;
-        return CompareValues(warExhaustion, this.FloatValue);
-    }
-
-    /// <summary>
-    /// Returns false when the war has no theatre or the player does not take part in it; otherwise
-    /// compares the participator's progress with FloatValue.
+        return CompareValues(ReadWarLoses(player), this.FloatValue);
+    }
+
+    protected float ReadWarLoses(GlobalPlayer player)
+    {
+        return player.WarExhaustion.ParameterValue;
+    }
+
+    /// <summary>
+    /// Returns false when there is no war, the war has no theatre or the player does not take part
+    /// in it; otherwise compares the participator's progress with FloatValue.
     /// </summary>
     protected bool CompareWarScore(GlobalPlayer player, War war)
     {
-        TheatreOfWar theatre = war.Theatre;
-        if(theatre != null)
-        {
-            TheatreParticipator participator = theatre.GetParticipator(player);
-            if(participator != null)
-            {
-                float targetWarScore = theatre.GetProgressForParticipator(participator);
-                return CompareValues(targetWarScore, this.FloatValue);
-            }
-
+        float warScore;
+        return TryReadWarScore(player, war, out warScore) && CompareValues(warScore, this.FloatValue);
+    }
+
+    /// <summary>
+    /// Gives no reading without a war, a theatre or a participator for the player.
+    /// </summary>
+    protected bool TryReadWarScore(GlobalPlayer player, War war, out float warScore)
+    {
+        warScore = 0f;
+        TheatreOfWar theatre = war != null ? war.Theatre : null;
+        TheatreParticipator participator = theatre != null ? theatre.GetParticipator(player) : null;
+        if(participator == null)
+        {
             return false;
         }
 
-        return false;
+        warScore = theatre.GetProgressForParticipator(participator);
+        return true;
+    }
+
+    /// <summary>
+    /// Expects a reading that does not fulfil the condition.
+    /// </summary>
+    protected float GetMissingAmount(float reading)
+    {
+        bool isCountedInTurns = WhatToCompare == ValueType.LAST_TIME_NUKED;
+        float target = isCountedInTurns ? GetTargetTurns() : FloatValue;
+        return target - reading;
     }
 
     protected bool CompareValues(int firstValue, int secondValue)
     {
         return CompareValues((float)firstValue, (float)secondValue);
+    }
+
+    /// <summary>
+    /// The whole number of turns closest to FloatValue that passes the comparison: GREATER_THAN 3
+    /// gives 4. EQUAL_TO keeps a fractional FloatValue, which no number of turns can match.
+    /// </summary>
+    protected float GetTargetTurns()
+    {
+        float target = FloatValue;
+        switch (HowToCompare)
+        {
+            case CompareType.NOT_EQUAL_TO:
+                // Unfulfilled means the turns equal FloatValue, so the next turn is enough.
+                target = FloatValue + 1f;
+                break;
+            case CompareType.GREATER_THAN:
+                target = Mathf.Floor(FloatValue) + 1f;
+                break;
+            case CompareType.GREATER_OR_EQUAL_TO:
+                target = Mathf.Ceil(FloatValue);
+                break;
+            case CompareType.LESS_THAN:
+                target = Mathf.Ceil(FloatValue) - 1f;
+                break;
+            case CompareType.LESS_OR_EQUAL_TO:
+                target = Mathf.Floor(FloatValue);
+                break;
+        }
+        return target;
     }
 
     /// <summary>
